Moving up or down through a control grid whose rows differ in length loses the player's column. From the fourth control of a long row, one step onto a single-button row and one more onto another long row ends at the first control, not the fourth. A step can also settle on an empty slot although the row still holds usable controls. We want a per-grid setting that makes vertical steps hold on to the column until the player moves sideways or another control is selected directly. It must be off by default, so that existing screens behave as they do today.

The trouble sits in ChangeRow. It reads the column from CurrentRow.CurrentIndex, steps to another row, and writes Mathf.Clamp(column, 0, row.Size - 1) into that row's CurrentIndex. The clamp is right for a single step, since a short row has no better answer than its last control. But the clamped value is then the only record of where the player was, and the next step starts from it. The column the player chose is gone after one narrow row.

Take three rows of four, one and four controls, with the active control at index 3 of the first. The first step down clamps 3 to the range 0 to 0 and lands on index 0. The second step reads 0 from the narrow row and lands on index 0 of the third row. Going back up does not help either, because it also starts from 0. For a menu with one wide button between two lines of tiles, the selection drifts to the left edge whenever the player crosses that button.

So the grid has to know two things where it now knows one: the column it is in, and the column it is aiming for. I keep the second as an int, m_wantedColumn, with NO_COLUMN (-1) meaning that nothing is carried over and the active control's own index counts. The first vertical step fills it from CurrentIndex, and later vertical steps read it and do not overwrite it. In the example it becomes 3 on the first step, the narrow row still gives index 0, and the second step aims for 3 and gets index 3.

An alternative is to store the wanted column together with the control that the last vertical step reached, and to trust it only while that control is still active. That would spare me the resets in the other methods. But a player who moves right and then left again comes back to the same control, and the old column would revive although two sideways moves have expressed a new choice. Explicit resets state the rule plainly: any move that is not a row step ends the memory.

Sideways moves are therefore the first place to drop it. NextControl and PreviousControl both clear the wanted column right after the row has navigated. That covers the plain move inside a row as well as the case where the move loops and the grid goes on to another row. It happens before the wrap is handled, so nothing that follows in those methods can act on a stale value.

SetActiveControl needs more care. A direct selection of another control is a new starting point and has to drop the column. Yet a listener that hears an activation may well answer by selecting that very control again, for instance to keep some other selection state in step. If that call cleared the column, the memory would be lost in the middle of the vertical step that set it. So I drop it only when the previous active control differs from the one passed in. The local previous is already taken before the row changes, so the comparison costs nothing new.

ClearGrid and Initialize both put m_currentRow back to 0, and the wanted column belongs to the same position, so it goes back with it. The navigation context clears the grid, adds rows and initializes it, which makes the reset in ClearGrid look redundant on that path. I still want both: a grid can be initialized again without being cleared, and a cleared grid should not carry a column from rows that no longer exist.

The second weakness is in the same assignment. StepRow looks for a row that holds a non-null control, but the clamped column is never checked against the slot it hits. If the target row is a control, an empty slot and a control, and the column is 1, Clamp(1, 0, 2) gives 1 and the row points at the empty slot. The active control is then probably null, even though the row was picked precisely because it has something to offer.

For the new mode I look for the nearest filled slot. FindNearestColumn clamps the wanted column into the row and then widens the search one slot at a time, trying the left side before the right. In that three-slot row it starts at 1, finds nothing, moves to distance 1 and returns 0. The tie has to go somewhere, and left matches the clamp, which also pulls towards lower indices when a row is too short. The wanted column itself stays 1, so a gap costs the player no more than a short row does.

The search runs on Controls.Count, while the clamp uses Size. The indices should agree, since Size is probably just the length of that list, but this is worth a check in the row class. The helper calls CheckListInitialization first, so that it does not depend on who touched the row before. Its last return is only a fallback for a row with no controls at all, which ChangeRow does not reach because it has already asked for two rows with controls.

I do not make this the new behaviour for everyone. Some grids stack rows whose columns have nothing to do with each other, and there a jump back to a far column could surprise. A flag on the grid, off by default, leaves the choice to each screen. With it off, ChangeRow still reads CurrentIndex, steps, and clamps against Size - 1 exactly as before, empty slots included. I accept that last part, because mending it for all grids would change results that nobody has asked to change.

The flag is a serialized field next to m_rows, since the class is already set up for the inspector, and a public property, KeepColumn, exposes it to code that builds its grid at run time. Data saved without the field keeps the initial value false. The wanted column itself is run-time state like m_currentRow and is not marked for serialization. A parameter on NextRow and PreviousRow would resemble p_invertWrapAroundOrder, but the setting describes the layout and not the single key press, and the context calls both methods without arguments today.

Switching the flag while a screen is open must not leave an old column behind. When ChangeRow runs with the flag off it resets m_wantedColumn, so a value from an earlier phase cannot return once the flag is on again. Doing that in ChangeRow and not in the property setter also covers a change made straight in the inspector, which never goes through the setter. If no row step happens in between, the remembered column is still valid, because every other kind of move drops it anyway.

Tests should pin the four, one, four case both ways: index 0 in the last row with the flag off, index 3 with it on. They should show that a sideways move on the way ends the memory, that selecting a different control ends it, and that selecting the already active control does not, ideally from inside an activation listener. One case with an empty slot in the middle should expect the left neighbour, and one with the left neighbour empty as well should expect the right. A last case should initialize the grid after a vertical step and confirm that the next step starts from the fresh position.

@@ -15,7 +15,19 @@
         [SerializeField]
         private List<UINavControlRow> m_rows = new List<UINavControlRow>();
 
+        [SerializeField]
+        [Tooltip("Steps between rows return to the column they started from after crossing shorter rows.")]
+        private bool m_keepColumn = false;
+
+        // Stands for "no column carried over": the active control's own column counts.
+        private const int NO_COLUMN = -1;
+
         private int m_currentRow = 0;
+
+        // Column that steps between rows aim for while m_keepColumn is set. A step onto a shorter
+        // row leaves it alone, so that a longer row further on finds it again. Every other move of
+        // the active control drops it.
+        private int m_wantedColumn = NO_COLUMN;
 
         private Action<UINavControl> m_onControlActivation;
         private Action<UINavControl> m_onControlDeactivation;
@@ -46,6 +58,24 @@
             {
                 UINavControlRow row = CurrentRow;
                 return row == null ? null : row.ActiveControl;
+            }
+        }
+
+        /// <summary>
+        /// When set, NextRow and PreviousRow hold on to the column they started from, even across
+        /// rows that are too short for it, and take the nearest control where a slot is empty.
+        /// Moving sideways or selecting another control starts from that control's column again.
+        /// When not set, each step starts from the column of the active control. Off by default.
+        /// </summary>
+        public bool KeepColumn
+        {
+            get
+            {
+                return m_keepColumn;
+            }
+            set
+            {
+                m_keepColumn = value;
             }
         }
 
@@ -64,6 +94,7 @@
         public void ClearGrid()
         {
             Rows.Clear();
+            m_wantedColumn = NO_COLUMN;
             m_currentRow = 0;
         }
 
@@ -95,6 +126,7 @@
             }
 
             m_currentRow = 0;
+            m_wantedColumn = NO_COLUMN;
             for (int i = 0; i < Rows.Count; i++)
             {
                 if (Rows[i].HasAvailableControls)
@@ -121,6 +153,10 @@
                     UINavControl previous = ActiveControl;
                     m_currentRow = i;
                     Rows[i].SetActiveControl(p_control);
+                    // Selecting the control that is active already is no move: a listener may do so
+                    // in the middle of a step between rows.
+                    if (previous != p_control)
+                        m_wantedColumn = NO_COLUMN;
                     NotifyChange(previous);
                     return;
                 }
@@ -139,6 +175,7 @@
 
             UINavControl previous = ActiveControl;
             bool looped = row.NavigateForwards();
+            m_wantedColumn = NO_COLUMN;
             if (looped && CountRowsWithControls() > 1)
             {
                 if (p_invertWrapAroundOrder)
@@ -162,6 +199,7 @@
 
             UINavControl previous = ActiveControl;
             bool looped = row.NavigateBackwards();
+            m_wantedColumn = NO_COLUMN;
             if (looped && CountRowsWithControls() > 1)
             {
                 if (p_invertWrapAroundOrder)
@@ -183,7 +221,9 @@
             ChangeRow(-1);
         }
 
-        // Keeps the column when the new row is long enough, else takes its last control.
+        // Keeps the column when the new row is long enough, else takes its last control. With
+        // m_keepColumn the column is the one the first of several steps started from, and an empty
+        // slot gives way to the nearest control.
         private void ChangeRow(int p_step)
         {
             if (CurrentRow == null || CountRowsWithControls() < 2)
@@ -191,10 +231,43 @@
 
             UINavControl previous = ActiveControl;
             int column = CurrentRow.CurrentIndex;
+            if (m_keepColumn)
+            {
+                if (m_wantedColumn == NO_COLUMN)
+                    m_wantedColumn = column;
+                column = m_wantedColumn;
+            }
+            else
+            {
+                m_wantedColumn = NO_COLUMN;
+            }
+
             StepRow(p_step);
             UINavControlRow row = CurrentRow;
-            row.CurrentIndex = Mathf.Clamp(column, 0, row.Size - 1);
+            if (m_keepColumn)
+                row.CurrentIndex = FindNearestColumn(row, column);
+            else
+                row.CurrentIndex = Mathf.Clamp(column, 0, row.Size - 1);
             NotifyChange(previous);
+        }
+
+        // Index of the non-null control closest to the given column; the left one wins a tie.
+        private static int FindNearestColumn(UINavControlRow p_row, int p_column)
+        {
+            p_row.CheckListInitialization();
+            int count = p_row.Controls.Count;
+            int start = Mathf.Clamp(p_column, 0, count - 1);
+            for (int distance = 0; distance < count; distance++)
+            {
+                int left = start - distance;
+                if (left >= 0 && p_row.Controls[left] != null)
+                    return left;
+
+                int right = start + distance;
+                if (right < count && p_row.Controls[right] != null)
+                    return right;
+            }
+            return start;
         }
 
         // Moves to the next row in the given direction that holds a non-null control, wrapping.
